There is no way to open an object in an editor window purely for looking at it. Every window lets values be changed, offers Save when a saver exists, and puts invokable methods one click away, so inspecting live state risks altering it. Please add `EditorFactory.MakeReadOnly(baseFactory)`, giving a view that draws with the base factory's editors but asks them all for read-only display, hands back values unchanged, and has no Save or invokable-method buttons. Its windows should say "(read-only)" in the title. `IsReadOnly` should report the mode, and factories layered on such a view should stay read-only.

The window callback edits the root object with a fixed `EditorFlags.None`. Whoever opens a window therefore always gets a writable root, although `EditorFlags` has a `ReadOnly` value that the editors are meant to respect. The Save button is likewise added whenever there is an object and a saver for it. In the reflective editor, an `[Invokable]` method becomes a button that runs on the live instance. Someone who only wants to look at an object has no safe way to do it.

The obvious fix is an `EditorFlags` argument on `CreateEditorWindow`, defaulting to `None`. That covers the root and whatever inherits its flags, but not popouts. I know that `EditorHelpers` opens those with `ef.CreateEditorWindow(curValue)`, passing no flags at all. A nested object popped out of a read-only window would come up fully editable, with its own Save button. A guarantee that fails one click in is worse than none.

The factory itself travels everywhere, though. The private `OnEditorGui` passes `ef` on to custom editors, to the base factory, to `IEditable` implementations and to the reflective editor. If being read-only belongs to the factory, a popout created through that same `ef` gets it without `EditorHelpers` changing. So I make it a mode of the factory rather than an argument of one window.

Creation follows the style of `MakeWithoutDefaults`, with a static `MakeReadOnly` that takes a base factory. It builds on the existing constructor, which starts with no editors and hands everything to the base. The result is a view and not a copy: custom editors registered on the base still do the drawing, including ones registered later. A null base is rejected by the `ArgumentNullException` check already in that constructor.

I keep the setter of `IsReadOnly` private instead of offering a public switch. The Save button and the title are settled when a window is created, while flags are worked out on every GUI pass. Flipping the mode with a window open would leave the two disagreeing, for example writable fields under a title that says read-only. A mode fixed at construction has no such half state, and anyone needing both simply holds two factories.

Layering needs a decision. Wrapping a read-only view in another factory, to give one type a nicer editor, makes the wrapper the `ef`. If only the outer factory's own mode counted and it began as writable, adding an editor would silently lift the protection. The layering constructor therefore copies `IsReadOnly` from its base. No factory is read-only today, so every existing use of that constructor still yields a writable one.

In the private `OnEditorGui` I add the `ReadOnly` flag when `ef.IsReadOnly` is set, before `WrapNullableGui` is called. The nullable wrapper and the lambda then both see it. I test `ef` and not `this` because a call that has dropped into the base factory runs on the base instance, which is normally writable. The mode has to come from the factory that received the outer call.

A flag is only a request, and a custom editor may ignore it and return a different value. Callers are expected to store what `OnEditorGui` returns, so that would leak a change. For a read-only factory I keep the wrapper's result aside and return `curValue` instead. What this cannot stop is an editor or `IEditable` that ignores the flag and mutates a reference object in place. That stays the duty of those editors, and the comment on `IsReadOnly` says so.

Form factor lookup gets the same flag at the top of the private `GetEditorFormFactor`. A custom editor might choose its layout by whether the value can be edited, and it should not answer for a writable value and then be drawn as a read-only one. The rest of the lookup is untouched, and a null value is still laid out inline.

Invokable methods need their own rule, since no flag governs the button. The reflective editor cannot tell a harmless method from one that resets state, so a read-only factory draws none of them. I key this on `ef.IsReadOnly` and not on the `ReadOnly` flag deliberately. With an ordinary factory the method branch does not look at the flag, so buttons appear under read-only members too, and hiding them there would change windows people already use.

Take a class `Probe` with a public int field `Speed` at 5 and an `[Invokable]` method `Reset`, and assume a saver exists for it. Today `CreateEditorWindow(probe)` gives a window titled "Probe" with a Save button, an editable `Speed` and a "<Reset>" button. Through `MakeReadOnly(factory)`, the same call gives the title "Probe (read-only)", no Save button and no "<Reset>". `Speed` is drawn with the `ReadOnly` flag and is still 5 afterwards. The original factory goes on giving today's window.

For the returned value, suppose a custom int editor ignores flags and always returns its input plus one. Calling `OnEditorGui` with 5 returns 6 under the present lines, even when the caller passes `EditorFlags.ReadOnly`. Through a read-only view it returns 5. An ordinary factory still returns 6, because the result is replaced only when `ef.IsReadOnly` is true and nothing else about the call differs.

The title suffix earns its place because a read-only window may sit beside a writable one on the same object, and a missing Save button could equally mean that no saver was found. Some comments also stop being accurate: the one on the Save button, the summary saying every cached member is rendered, and the description of invokable methods as buttons. I correct those along with the behaviour.

Tests should pin down that `MakeReadOnly` reports `IsReadOnly`, that a factory layered on it does too, and that the base stays writable. A recording custom editor on the base can check that both its drawing and its form factor calls receive `ReadOnly` and that its changed return value is dropped. Another case should open a nested window through the `ef` an editor receives and find it read-only. What still has to be checked by hand is how `WrapNullableGui` draws a null value under the flag; any replacement value it returns is discarded in any case.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Starts with no editors of its own; anything its own custom editors reject is handed to
-		/// baseFactory, which then also handles the IEditable and reflective steps.
+		/// baseFactory, which then also handles the IEditable and reflective steps. A factory
+		/// layered on a read-only one is read-only as well.
 		/// </summary>
 		public EditorFactory(EditorFactory baseFactory)
 			: this(registerDefaults: false)
@@ -40,6 +41,32 @@
 			if (baseFactory == null) throw new ArgumentNullException(nameof(baseFactory));
 
 			_baseFactory = baseFactory;
+
+			// Adding an editor on top of a read-only view must not make the view writable again.
+			IsReadOnly = baseFactory.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Whether this factory only displays objects. Every edit request it receives then carries
+		/// EditorFlags.ReadOnly and returns the value it was given, [Invokable] methods get no
+		/// buttons, and editor windows have no Save button. Custom editors and IEditable
+		/// implementations must still honor the flag themselves, since nothing here can stop them
+		/// from changing a reference object in place.
+		/// The mode is fixed at construction, so an open window never changes from one to the other.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
+		/// Makes a read-only view of baseFactory. The view draws with the editors of baseFactory,
+		/// including those registered there later, and baseFactory itself stays as it is. Windows
+		/// and nested editors opened through the view are read-only too.
+		/// </summary>
+		public static EditorFactory MakeReadOnly(EditorFactory baseFactory)
+		{
+			return new EditorFactory(baseFactory)
+			{
+				IsReadOnly = true
+			};
 		}
 
 		public static EditorFactory MakeWithoutDefaults()
@@ -101,19 +128,21 @@
 
 				preGuiCllback?.Invoke(gui);
 
+				// A read-only factory adds EditorFlags.ReadOnly by itself, so None suits both modes.
 				OnEditorGui(gui, type, null, obj, "ROOT", EditorFlags.None);
 
 				postGuiCallback?.Invoke(gui);
 			}, copySettingsFrom ?? QuickWindowBox.Default)
 			{
-				TitleText = type.Name,
+				// The suffix tells the window apart from a writable one on the same object.
+				TitleText = IsReadOnly ? type.Name + " (read-only)" : type.Name,
 				Size = new Geometry.Vector2D(250, 250)
 			};
 
-			if (obj != null)
-			{
-				// The Save button is added only when there is an object and a saver is found for
-				// it and its type.
+			if (obj != null && !IsReadOnly)
+			{
+				// The Save button is added only when the factory is writable, there is an object
+				// and a saver is found for it and its type.
 				var saver = ObjectSaverAttribute.GetObjectSaver(obj, type);
 
 				if (saver != null)
@@ -172,7 +201,14 @@
 				type = curValue.GetType();
 			}
 
-			return EditorHelpers.WrapNullableGui(gui, type, curValue, curPath, flags, () =>
+			// The mode is read from ef, not from this factory, because a base factory is usually
+			// writable itself while it draws for a read-only view.
+			if (ef.IsReadOnly)
+			{
+				flags |= EditorFlags.ReadOnly;
+			}
+
+			object newValue = EditorHelpers.WrapNullableGui(gui, type, curValue, curPath, flags, () =>
 			{
 				var actualType = type;
 
@@ -205,14 +241,24 @@
 
 				return OnReflectiveGui(gui, ef, ei, curValue, curPath, flags);
 			});
+
+			// Callers store the returned value, so a read-only factory drops whatever an editor
+			// that ignored the ReadOnly flag came up with.
+			return ef.IsReadOnly ? curValue : newValue;
 		}
 
 		/// <summary>
 		/// Form factor lookup uses the type exactly as passed, with no Nullable unwrapping or
-		/// polymorphic substitution. A null value is always laid out inline.
+		/// polymorphic substitution. A null value is always laid out inline. A read-only ef adds
+		/// the ReadOnly flag here too, so layout is chosen with the flag the editor will get.
 		/// </summary>
 		private EditorFormFactor GetEditorFormFactor(EditorFactory ef, Type type, MemberInfo member, object curValue, string curPath, EditorFlags flags, bool skipCustomEditor, bool skipSelfEditor)
 		{
+			if (ef.IsReadOnly)
+			{
+				flags |= EditorFlags.ReadOnly;
+			}
+
 			if (curValue != null)
 			{
 				var ei = GetEditingInfo(type, member);
@@ -249,8 +295,10 @@
 		}
 
 		/// <summary>
-		/// Renders every cached member in a top-to-bottom region and writes edited values back into
-		/// curValue. Children get paths such as "ROOT/Position/X". For a boxed struct, SetValue
+		/// Renders the cached members in a top-to-bottom region and writes edited values back into
+		/// curValue. Members edited with the ReadOnly flag are drawn but not written back, and a
+		/// read-only ef leaves out [Invokable] methods altogether.
+		/// Children get paths such as "ROOT/Position/X". For a boxed struct, SetValue
 		/// updates the box itself, and that box is what gets returned, so callers must store the
 		/// return value.
 		/// </summary>
@@ -313,8 +361,16 @@
 					}
 					else if (member is MethodEditingInfo m)
 					{
-						// Each [Invokable] method appears as a button and runs on the instance
-						// with no arguments when clicked.
+						// There is no telling whether a method changes the instance, so a
+						// read-only factory offers none of them. The ReadOnly flag alone does not
+						// hide them.
+						if (ef.IsReadOnly)
+						{
+							continue;
+						}
+
+						// Otherwise each [Invokable] method appears as a button and runs on the
+						// instance with no arguments when clicked.
 						if (gui.Button(m.Name, m.ToolTip != null ? QuickWidgetModifiers.ToolTip(m.ToolTip) : null))
 						{
 							m.Method.Invoke(curValue, null);
@@ -620,7 +676,7 @@
 
 		/// <summary>
 		/// Represents an [Invokable] parameterless method, drawn as a button in the reflective
-		/// editor.
+		/// editor unless the factory is read-only.
 		/// </summary>
 		private class MethodEditingInfo : MemberEditingInfo
 		{
